The filter block can write its settings out as config text, but it cannot take them back in from that text. Anyone who has saved config lines and wants a filter object from them has to pick the lines apart by hand and repeat the numbering that this class already owns.

We want the block to load its seven parameters from config text it wrote, both with its own ID prefix and with a prefix the caller supplies. Lines for other blocks, and parameters missing from the text, should leave the settings alone. The written text must stay exactly as it is.

The config text goes one way only. For each parameter the class emits a line made of a prefix, the block number 13, the parameter number and the value, closed by CR LF; the ENABLE line, with number 7, shows the pattern. The header comment says that GetEPACommandPayload and SetEPACommandPayload have to agree on order and widths, so the payload format has both a writer and a reader. The config format has a writer and nothing that reads it back, and that is the gap I want to close.

Leaving this to callers is a poor answer because the knowledge needed is private to this format: which number means which field, that 13 sits between the prefix and the number, and that lines end in CR LF. A caller who copies those rules has to keep them in step with the writer. Next to the writer, a mismatch is easy to spot, so I put the reader directly after it and call it SetEPAConfigString, following the Get and Set pair that the payload already uses.

I mirror the writer with two overloads. The enclosing CTIMP014Processing calls GetEPAConfigString with its own _configBeginning, so a reader that only understood the block's own ID would be no use for text produced that way. The overload with a prefix does the work, and the shorter one builds "13,{ID}," and delegates. That means the caller sets ID before using the short form; text saved under another ID simply does not match. I do not guess the ID from the text, since a string holding several groups would make that ambiguous.

Take the prefix "13,5," and ENABLE equal to 2. The writer yields "13,5,13,7,2" plus CR LF, and today nothing in the class can turn that back into a setting. With the reader, the line is compared with "13,5,13,", the rest "7,2" splits into "7" and "2", and ENABLE becomes 2. A line such as "13,50,13,7,1" does not start with "13,5,13,", because the comma after the ID is part of the comparison, so it is skipped. I use an ordinal comparison, since this is a machine format and culture rules have no place in it.

Empty and awkward values need some care. An FCY that is empty is written as "13,5,13,2,", and the split still gives two pieces, "2" and an empty string, so FCY is cleared as it should be and not mistaken for missing. I limit the split to two pieces so that a comma inside a string value stays part of that value. A string that itself contains CR LF cannot survive, because the format has no escaping; fixing that would mean changing what is written, which I do not want to do.

For assignment I go through the public properties and leave the backing struct alone, so the limits and notifications of the setters apply here too. A number above the limit is clamped and an over-long string is dropped, as the new comment states. Text that is no number for TYPE or ENABLE makes Convert.ToByte throw FormatException, and a number over 255 makes it throw OverflowException. I prefer that to silently skipping a damaged line. Fields set from earlier lines then keep their new values, which a caller should know.

Three comments need to follow. The header describes what block number 13 is used for, the summary on the ParameterNumber values lists who relies on them, and the summary on SetSendNotification names the bulk calls for which switching events off pays. The new reader belongs in each of them. Nothing in the writer moves, so existing callers and saved text are unaffected.

A test should fill all seven parameters, write them with each overload, read them into a fresh object and compare field by field, setting the ID first for the short form. It should also pin that an empty string clears an old value, that a value with a comma comes back whole, that a text holding only the ENABLE line leaves the other six alone, and that lines with another prefix or another sub-block number change nothing. A last case with letters as the ENABLE value should expect the FormatException.

@@ -5,8 +5,8 @@
  * PropertyChanged unless notifications are switched off. The static ParameterNumber and
  * MaxParameterSize values fix the order and widths used by the config, macro, payload-length and
  * command-payload methods. GetEPACommandPayload and SetEPACommandPayload must therefore agree on
- * field order and widths. Block number 13 is written into every config line and is the only
- * sub-block the macro method answers.
+ * field order and widths. Block number 13 is written into every config line, and it is the only
+ * sub-block that SetEPAConfigString reads back and the macro method answers.
  */
 using System;
 using System.ComponentModel;
@@ -346,7 +346,8 @@
 
 		/// <summary>
 		/// ParameterNumber values 1 through 7 are the parameter indices written by
-		/// GetEPAConfigString and matched by the GetEPAMacroString switch. ID, RmrLabel and RmrType
+		/// GetEPAConfigString, and matched by the switches in SetEPAConfigString and
+		/// GetEPAMacroString. ID, RmrLabel and RmrType
 		/// report 0 and take no part in those formats.
 		/// </summary>
 		public static uint TIMP014ProcessingFILTER_10_FILTER_10_TYPE_ParameterNumber
@@ -621,6 +622,50 @@
 			string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, (ushort)6, TIMP014ProcessingFILTER_10_FILTER_10_BW);
 			configString += 
 			string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, (ushort)7, TIMP014ProcessingFILTER_10_FILTER_10_ENABLE);
+		}
+
+		/// <summary>
+		/// Reads back the lines written under the prefix "13,{ID},", so ID must be set before the
+		/// call.
+		/// </summary>
+		public virtual void SetEPAConfigString( string configString )
+		{
+			string configBeginning = string.Format("{0},{1},", (ushort)13, ID);
+			SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Counterpart of GetEPAConfigString. Lines with another prefix or sub-block are skipped,
+		/// and a parameter without a line keeps its value. The setters apply their usual limits: a
+		/// number that is too large is clamped and an over-long string is dropped.
+		/// </summary>
+		public virtual void SetEPAConfigString( string configBeginning, string configString )
+		{
+			string lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)13);
+			foreach(string line in configString.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// At most two pieces, so a comma inside the value stays part of the value.
+				string[] parts = line.Substring(lineBeginning.Length).Split(new char[]{','}, 2);
+				if(parts.Length != 2)
+				{
+					continue;
+				}
+				switch(parts[0])
+				{
+					// Convert.ToByte throws if the text is not a number from 0 to 255.
+					case "1": TIMP014ProcessingFILTER_10_FILTER_10_TYPE = Convert.ToByte(parts[1]); break;
+					case "2": TIMP014ProcessingFILTER_10_FILTER_10_FCY = parts[1]; break;
+					case "3": TIMP014ProcessingFILTER_10_FILTER_10_GAIN = parts[1]; break;
+					case "4": TIMP014ProcessingFILTER_10_FILTER_10_SLOPE = parts[1]; break;
+					case "5": TIMP014ProcessingFILTER_10_FILTER_10_SFT = parts[1]; break;
+					case "6": TIMP014ProcessingFILTER_10_FILTER_10_BW = parts[1]; break;
+					case "7": TIMP014ProcessingFILTER_10_FILTER_10_ENABLE = Convert.ToByte(parts[1]); break;
+				}
+			}
 		}
 
 		public virtual void GetEPAGroupConfigString( ref string configString )
@@ -745,8 +790,8 @@
 
 		/// <summary>
 		/// When off, every setter skips PropertyChanged. Switching it off before bulk calls such as
-		/// SetValues or SetEPACommandPayload avoids one event per field. Calling it with no
-		/// argument turns notifications back on.
+		/// SetValues, SetEPACommandPayload or SetEPAConfigString avoids one event per field.
+		/// Calling it with no argument turns notifications back on.
 		/// </summary>
 		public virtual void SetSendNotification( bool send = true )
 		{
